The stand-in's line can only be unplugged, which makes the device silent. Tests have no way to make the device answer with a reply that arrives complete and on time but fails its checksum, as a noisy cable would. That leaves the program's handling of corrupted replies untested. The line should be able to spoil the device's answers on demand, and say how many it has spoiled.

The Plug sits between the device stand-in and its end of the socat pair. Its Read loop throws away whatever the program sends while Pulled is set, so the stand-in never sees a request and never answers. Write passes the stand-in's output straight to the line. So the only fault a test can inject is total silence, which the program most likely reports as a timeout. A reply that comes back in full, in time, but with a bad CRC goes down a different path in a Modbus master, and nothing here can produce one.

The natural place for this is Plug.Write, because every byte the device sends to the program goes through it. I add a volatile Noisy flag next to Pulled, in the same style, so a test can switch it on and off while the stand-in's thread keeps running. While Noisy is set, Write copies the outgoing bytes and inverts the last one before passing them on. The caller's buffer is left alone, so the stand-in's own state never changes. Inverting with 0xFF always changes the byte. In an RTU frame the last byte belongs to the CRC, so the frame is certain to fail its check while keeping its length. I prefer that to dropping the reply, which Pulled already covers, and to flipping a data byte, which could happen to match a CRC by chance or turn into a different valid reading. It also beats changing the length, because that would mix framing errors with checksum errors.

The stand-in's Serve probably writes each answer with a single Write call. If it ever writes a frame in pieces, each piece has its last byte inverted, and the frame is still corrupt. Because of that, the counter I add counts spoiled writes, and I describe it as such rather than as answers. It is bumped with Interlocked.Increment and read with Volatile.Read, both from System.Threading, which the file already imports. That way a test thread can safely wait on it with TcpPeer.WaitFor while the serving thread updates it. A zero-length write is passed through untouched, since there is no byte to spoil, and it is not counted.

For example, a reply whose last byte is 0x84 reaches the program today ending in 0x84. With Noisy set it arrives as the same bytes ending in 0x7B, and the count goes from 0 to 1. With Noisy clear, Write behaves exactly as now, and Pulled keeps its meaning. The comment on Plug has to describe the new state as well. Callers that use Pulled, Device, Log, Port and PortName are unaffected.

A test should set Noisy, wait until the spoiled count rises, and check that the program treats the reply as a communication fault and does not take in its values. It should then clear the flag and check that polling recovers, much as the main-window tests already do with Pulled.

@@ -45,11 +45,20 @@
         }
     }
 
-    /// <summary>The device's end of the line; while pulled, what the program sends is lost.</summary>
+    /// <summary>
+    /// The device's end of the line; while pulled, what the program sends is lost. While noisy, what
+    /// the device sends reaches the program in full but with its last byte inverted, so that each
+    /// answer fails its CRC check.
+    /// </summary>
     sealed class Plug : Stream
     {
         public volatile bool Pulled;
+        public volatile bool Noisy;
         private readonly Stream line;
+        private int spoiled;
+
+        /// <summary>How many of the device's writes have been spoiled while noisy.</summary>
+        public int Spoiled { get { return Volatile.Read(ref spoiled); } }
 
         public Plug(Stream line)
         {
@@ -63,7 +72,20 @@
             return n;
         }
 
-        public override void Write(byte[] buffer, int offset, int count) { line.Write(buffer, offset, count); }
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            if (Noisy && count > 0)
+            {
+                var noisy = new byte[count];
+                Array.Copy(buffer, offset, noisy, 0, count);
+                noisy[count - 1] ^= 0xFF;
+                Interlocked.Increment(ref spoiled);
+                line.Write(noisy, 0, count);
+                return;
+            }
+            line.Write(buffer, offset, count);
+        }
+
         public override void Flush() { line.Flush(); }
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
